When the technical specifications of a B-type thermocouple arrive as a JSON list of objects, or with the coefficient names in lower case, the C1100 to C1500 values are silently ignored and the instrument keeps its defaults. Nothing tells the user that readable numbers were dropped. Please make the conversion pick up these coefficients from either a single object or a list of objects, and regardless of the casing of their names. When a list gives the same coefficient more than once, the first numeric value should count. Specifications that are read correctly today must give the same result.

The conversion parses the technical specifications into jToken and then asks for each of the five coefficients with a path such as $.C1100. That path has two assumptions built in: the root of the JSON is an object, and the key is spelled with a capital C. When either fails, SelectToken returns null, ToNullableDouble has no number to give, and the assignment is skipped. Skipping is right for a coefficient that really is absent, but here it also hides values that are present and perfectly readable.

Two small inputs show it. For [{"C1100": 1.5}, {"C1200": 1.6}] the root is an array, so $.C1100 and $.C1200 find nothing and both coefficients stay at their defaults. For {"c1100": 1.5} the root is an object, but the path lookup is case-sensitive, so the result is the same. With the new lookup the first input sets C1100 to 1.5 and C1200 to 1.6, and the second sets C1100 to 1.5. The plain {"C1100": 1.5} gives 1.5 before and after.

I split the work into two questions: which objects may hold coefficients, and what value a given name has in them. GetSpecificationRows answers the first. An array yields those of its entries that are objects, and any other root yields itself if it is an object and nothing otherwise. FindCoefficient answers the second by walking those objects in order and returning the first value that ToNullableDouble accepts. The five assignments keep their shape, so a coefficient that is not found still leaves the property untouched rather than overwriting a default.

A recursive path such as $..C1100 would be shorter, and I considered it. It reaches any depth, though, so a C1100 inside some nested group, for instance one describing tolerances, would be taken for the coefficient itself. It also remains case-sensitive, so it solves only half the problem. Limiting the search to the root object or the direct entries of a root array keeps the accepted shapes easy to state, and nested groups are still ignored as they are now.

For the casing I rely on JObject.GetValue with StringComparison.OrdinalIgnoreCase, which looks for the exact spelling before trying other casings. That matters for compatibility: {"c1100": 2, "C1100": 1.5} gives 1.5 today and still does. If the exact key exists but holds something ToNullableDouble rejects, the lookup within that object does not move on to a differently cased key, so the coefficient is left unset there, again as today. In a list, the search then continues with the next object.

Repeated coefficients in a list need a rule, and first numeric value wins is the simplest one that does not lose data. For [{"C1100": null}, {"C1100": 1.5}], I expect ToNullableDouble to return nothing for the null, so the result should be 1.5; its treatment of a JSON null still has to be checked. Entries that are not objects, such as a bare number or a string, carry no names and are passed over. A root that is a lone number or string yields no objects at all, so every coefficient stays unset, and the handling of malformed JSON is not affected.

Around the lookup, little else has to move. OfType needs System.Linq, which becomes an additional using. FindCoefficient stays an instance method because I do not want to assume that ToNullableDouble is static. The opening comment and the class summary should both state the accepted shapes, and the comment above the assignments must stop describing only the single-object form, since a maintainer would otherwise take the list handling for an accident.

Tests should pin down the plain object with exact names first, since that is the result that must not shift. After that come a list with the coefficients spread over several objects, lower-case names, both casings in one object, a repeated coefficient in a list, and a list mixing objects with bare values. One more case should confirm that a coefficient inside a nested group remains unset, because that boundary is deliberate.

@@ -2,13 +2,15 @@
  * Turns a Copilot metering standard-instrument item into a StandardInstrument carrying a B-type
  * thermocouple property. Convert appends the property and runs the temperature base conversion. It
  * then reads ext_technical_specifications_json from the indicator, parses it as JSON, and copies
- * any numeric C1100 to C1500 values into the property.
+ * any numeric C1100 to C1500 values into the property. The JSON may be one object or a list of
+ * objects, and the coefficient names match in any casing.
  */
 using MimeZo.Copilot.Messages;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selbera.ACal.Dto.References;
 using Selbera.ACal.Dto.References.Properties;
 using Selbera.ACal.Dto.References.Properties.Temperatures;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// B 型熱電偶轉換器
+    /// 技術規格可為單一物件或物件陣列，係數名稱不分大小寫
     /// </summary>
     public class TemperatureSensorBTCStandardInstrumentAdapter : TemperatureBaseStandardInstrumentAdapter
     {
@@ -53,21 +56,47 @@
                 catch (JsonReaderException) { }
                 if (jToken != null)
                 {
-                    // Each coefficient is assigned only when ToNullableDouble returns a number;
-                    // e.g. {"C1100": 1.5} sets C1100 to 1.5 and leaves C1200 to C1500 at their
-                    // defaults.
-                    if (ToNullableDouble(jToken.SelectToken($"$.C1100")) is double C1100)
+                    // Each coefficient is assigned only when a number is found for it; e.g.
+                    // {"C1100": 1.5} and [{"c1100": 1.5}] both set C1100 to 1.5 and leave C1200
+                    // to C1500 at their defaults.
+                    IEnumerable<JObject> rows = GetSpecificationRows(jToken);
+                    if (FindCoefficient(rows, "C1100") is double C1100)
                         property.C1100 = C1100;
-                    if (ToNullableDouble(jToken.SelectToken($"$.C1200")) is double C1200)
+                    if (FindCoefficient(rows, "C1200") is double C1200)
                         property.C1200 = C1200;
-                    if (ToNullableDouble(jToken.SelectToken($"$.C1300")) is double C1300)
+                    if (FindCoefficient(rows, "C1300") is double C1300)
                         property.C1300 = C1300;
-                    if (ToNullableDouble(jToken.SelectToken($"$.C1400")) is double C1400)
+                    if (FindCoefficient(rows, "C1400") is double C1400)
                         property.C1400 = C1400;
-                    if (ToNullableDouble(jToken.SelectToken($"$.C1500")) is double C1500)
+                    if (FindCoefficient(rows, "C1500") is double C1500)
                         property.C1500 = C1500;
                 }
             }
         }
+
+        /// <summary>
+        /// 取得技術規格中的物件
+        /// </summary>
+        private static IEnumerable<JObject> GetSpecificationRows(JToken specifications)
+        {
+            // Anything that is not an object holds no named values and is passed over.
+            return specifications is JArray list
+                ? list.OfType<JObject>()
+                : new[] { specifications }.OfType<JObject>();
+        }
+
+        /// <summary>
+        /// 依名稱尋找第一個數值係數
+        /// </summary>
+        private double? FindCoefficient(IEnumerable<JObject> rows, string name)
+        {
+            foreach (JObject row in rows)
+            {
+                // GetValue prefers the exact spelling and only then accepts another casing.
+                if (ToNullableDouble(row.GetValue(name, StringComparison.OrdinalIgnoreCase)) is double value)
+                    return value;
+            }
+            return null;
+        }
     }
 }
